StoryGlitch only cleans up its static state when its LifeTime timer fires. If the object goes away any other way, such as a scene unload, a single-mode scene change or a Destroy from elsewhere, it stays subscribed to scene loads. A later additive load then reaches the dead object and its destroyed camera. Instance also keeps pointing at a dead glitch even while another StoryGlitch is still alive. Callers then report the flashback as over and read or crossfade on the wrong object. The static state should follow the glitches that are actually alive.

StoryGlitch holds two pieces of static state. One is the public Instance field. The other is its subscription to SceneManager.sceneLoaded, made in Awake. The only place that gives either back is DestroyMe. Awake schedules DestroyMe with Invoke after LifeTime seconds, and DestroyMe unsubscribes onSceneLoaded and destroys the game object. Instance is never touched again after Awake sets it, and Awake only sets it when it is null.

The weakness is that DestroyMe is not the only way this object dies. A single-mode load of another scene destroys it. So does unloading its scene or any other code calling Destroy on it. Destroying the object also cancels the pending Invoke, so DestroyMe never runs. Its own comment names the danger: the event is static and would keep calling a destroyed object. That is exactly what happens on every other death path.

Here is a concrete case. Glitch A lives in scene X with the default LifeTime of 18. After 5 seconds scene Y is loaded in single mode, which destroys A. For that load the handler still runs. Y is active, so the buildIndex comparison is equal and nothing happens. Then scene Z loads additively while Y stays active. The indices now differ, so the handler sets Inverted and calls Destroy(myCam.GetComponent<AudioListener>()). myCam belonged to the destroyed object, so GetComponent throws a MissingReferenceException. That happens on every additive load for the rest of the session. The delegate also keeps the dead component reachable from the static event.

Instance has a related flaw. Suppose glitch A is created, and 10 seconds later glitch B is created while A still lives. Awake in B sees a non-null Instance and leaves it on A. At 18 seconds A destroys itself, and Instance now points at a destroyed object. Unity's equality operator treats that as null, so the flashback check in Effects probably reports the flashback as over, although B runs until 28 seconds. GlitchImageBlend reads Inverted and calls CrossFade through Instance. It would get A's stale Inverted value, and starting a coroutine on a destroyed behaviour probably fails, while B is the one that should answer. The same-frame case is worse. If a new glitch's Awake runs in the frame where the old one called Destroy, the old one is still alive at that moment. The new one never claims Instance, even though it outlives the old one.

I want both hooks released from one place that runs however the object dies, and that place is OnDestroy. Unity calls it for timer expiry, scene unloads and external Destroy calls alike. So the sceneLoaded unsubscription moves there. DestroyMe shrinks to Destroy(gameObject), and its comment changes to say the cleanup happens in OnDestroy. I could keep the unsubscribe in DestroyMe as well, but doing it twice adds nothing and hides where the real cleanup lives. I also considered checking in onSceneLoaded whether the object is still alive. That would leave the delegate registered forever and only hide the symptom, so I rejected it.

For Instance, a handover needs to know which glitches are still alive. One option is FindObjectsOfType inside OnDestroy. But during a scene unload several glitches die in the same pass, and it is unclear which of them that call would still return. A small static list of living StoryGlitch objects is deterministic instead. Awake appends to it, so the list is oldest first, and OnDestroy removes this object from it. If the dying object is Instance and the list is not empty, Instance passes to the oldest survivor. In the A and B example, when A goes at 18 seconds, Instance becomes B. Effects keeps seeing a flashback, and GlitchImageBlend crossfades B's tracks. In the same-frame case, the new glitch is in the list when the old one's OnDestroy runs, so it takes over.

When no glitch is left, I deliberately do not set Instance to null. Callers read StoryGlitch.Instance.Inverted directly. Today a dead Instance still returns its last field value, and Unity's operator already makes Instance compare equal to null for the flashback check. A real null would turn those reads into NullReferenceExceptions, which changes what callers get. So Instance keeps the destroyed object in that case, exactly as it does today. The Awake rule that claims Instance when it is null also stays. Through Unity's operator, a destroyed Instance still counts as null there.

A static list creates one new hazard. When the editor enters play mode without a domain reload, static fields survive from the previous session. The list could then hold destroyed glitches, and one of them could be handed Instance. A method marked RuntimeInitializeOnLoadMethod with the SubsystemRegistration load type clears the list and Instance before any scene loads. That keeps the new state from outliving its session. With a normal domain reload it changes nothing.

Some edge cases need a look. During a scene unload, glitch A may hand Instance to glitch B even though B is about to be destroyed in the same pass. B's own OnDestroy then runs, removes B and hands Instance on again or keeps it. Either way Instance ends on a survivor or on the last destroyed glitch, never on an arbitrary one. The comparison Instance == this inside OnDestroy uses Unity's operator on two references to the same object, and that compares instance IDs, so it holds. Objects whose Awake never ran are not in the list, and OnDestroy is probably not called for them either, so the bookkeeping stays balanced.

A test should create a glitch, destroy it by unloading its scene, then load another scene additively. No exception should appear, and the dead object's Inverted should stay unchanged. A second test should create two glitches, destroy the first and assert that StoryGlitch.Instance is the second and still compares non-null. A third should destroy the only glitch and check that StoryGlitch.Instance compares equal to null while its Inverted field can still be read. The existing effect tests that read Instance.Inverted and its AudioSource components should pass unchanged, because a single glitch behaves exactly as before.

@@ -8,6 +8,18 @@
 {
 
 	public static StoryGlitch Instance;
+
+	// Every StoryGlitch that is currently alive, oldest first, so Instance can be handed on
+	// when the object holding it goes away.
+	private static readonly List<StoryGlitch> alive = new List<StoryGlitch>();
+
+	// Statics survive entering play mode without a domain reload; start every session clean so
+	// neither the list nor Instance refers to glitches of a previous session.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetStatics () {
+		Instance = null;
+		alive.Clear();
+	}
 
 	public float LifeTime = 18;
 
@@ -24,7 +36,9 @@
 
 	void Awake () {
 
+		// Undone in OnDestroy, whichever way this object ends up destroyed.
 		SceneManager.sceneLoaded += onSceneLoaded;
+		alive.Add(this);
 
 		myCam = gameObject.GetComponentInChildren<Camera>();
 		// Expects at least two AudioSource components on this object: the first plays before a
@@ -96,10 +110,21 @@
 	}
 
 	void DestroyMe () {
-		// Unsubscribes before destroying because the scene-loaded event is static and would
-		// otherwise keep calling a destroyed object.
+		// Unsubscribing and handing Instance on happen in OnDestroy, which covers this path too.
+		Destroy(gameObject);
+	}
+
+	void OnDestroy () {
+		// Runs however the object goes: its own LifeTime, a scene unload or a Destroy from
+		// elsewhere. The scene-loaded event is static and would otherwise keep calling a
+		// destroyed object.
 		SceneManager.sceneLoaded -= onSceneLoaded;
-		Destroy(gameObject);
+
+		alive.Remove(this);
+		// A glitch that is still alive takes over Instance, the oldest first. With none left,
+		// Instance keeps this destroyed object, which already compares equal to null.
+		if (Instance == this && alive.Count > 0)
+			Instance = alive[0];
 	}
 
 
